A unit's related values are never checked against each other. Nothing reports a MinCapacity above MaxCapacity, a utilized capacity above the available capacity, an available or set capacity above the maximum, or a negative capacity or event count. Such a unit loads and runs as if it were fine. Setters must stay unchecked so that loaders and serializers can still assign values in any order. What is wanted is an on-demand check that lists every broken relation in readable messages, and a yes/no form of the same check. Nothing stored or assigned today should change.

The class is a bag of auto-properties plus a constructor that allocates PipeList. The header comment says so plainly: every member other than the constructor is a plain get/set property, and nothing keeps MinCapacity at or below MaxCapacity. Several of these values clearly bound one another. MaxCapacity is a ceiling, UtilizedCapacity is a share of AvailableCapacity, and the counts Slowdowns, Shutdowns, InternalSlowDowns, InternalShutDowns, TurnUps and NumberOfModules only make sense at zero or above. Today a unit that breaks any of these is indistinguishable from a good one until some calculation downstream gives odd numbers.

The obvious fix the code invites is to put the checks in the setters, by turning MinCapacity and MaxCapacity into properties with backing fields that throw or clamp. I am not doing that. The class is marked Serializable, and it is probably filled by deserializers and by loaders that set properties one at a time in whatever order they read them. A setter check on MinCapacity would fire whenever MinCapacity arrives before MaxCapacity, while MaxCapacity is still 0. Clamping would be worse, because it would silently change saved data. So the relations stay unchecked on assignment, and the unit gains a method that inspects the finished state and says what is wrong.

That method, GetCapacityProblems, returns an IList<string> with one message per broken rule and changes nothing. A list is more useful than a bool or a thrown exception: a caller loading a case can show every problem at once. A caller that only wants a verdict gets IsCapacityConsistent, which is true when the list is empty. I make that a method rather than a read-only property on purpose. Serializers that write public properties would otherwise start storing a new computed member next to the real state, and the stored format must not change.

The rules I enforce are the ones the names make unambiguous. MaxCapacity, MinCapacity, NomCapacity, AvailableCapacity, MechAvailableCapacity, UtilizedCapacity and SetCapacity must not be negative. MinCapacity, AvailableCapacity and SetCapacity must not exceed MaxCapacity, and UtilizedCapacity must not exceed AvailableCapacity. The six counts must not be negative.

I deliberately leave out some checks that look tempting. One is AvailableCapacity or SetCapacity at or above MinCapacity, because a unit that is down probably carries capacities below its minimum operating point. Another is relating the internal shutdown and slowdown counts to the totals, since nothing here says whether they are subsets. DeltaCapacity and the Last* values can legitimately be negative or stale, so they are left alone too.

The capacities are doubles produced by arithmetic, so exact comparisons would flag rounding noise as a violation. A private const CapacityTolerance of 1e-6 is the margin. A value counts as above its bound only when it exceeds the bound plus the tolerance, and as negative only when it is below minus the tolerance. Being a const, it adds no field and does not affect serialization. The integer counts go through the same helper through the implicit int-to-double conversion. For an int, any value of -1 or lower is below -1e-6, so the tolerance never hides a negative count.

Two private helpers, AddIfNegative and AddIfAbove, keep the method readable and the messages uniform. Each message starts with "Unit {UnitId}:" and then names the property, its value and, for bounds, the bound's name and value. That way a list gathered from many units still says which unit each line belongs to. I use UnitId rather than UnitName because UnitName may well be unset.

Take a unit with UnitId 3, MinCapacity 50 and MaxCapacity 40. Today nothing notices. With the new code, GetCapacityProblems returns exactly one entry, "Unit 3: MinCapacity (50) is above MaxCapacity (40).", and IsCapacityConsistent returns false. Now take a unit with AvailableCapacity 100 and UtilizedCapacity 100.0000001. The excess is 1e-7, inside the tolerance, so that pair yields no message, though with MaxCapacity left at 0 the list still reports AvailableCapacity above MaxCapacity and the unit counts as inconsistent. A freshly constructed unit has every number at 0, passes every rule, and is also consistent.

There are edge cases I accept. A unit whose MaxCapacity was never set but whose AvailableCapacity is 100 reports "AvailableCapacity (100) is above MaxCapacity (0)". I think that is correct, since a missing maximum is exactly the sort of gap this should expose. NaN in any capacity compares false in both directions, so it produces no message. That is a known limit of these rules rather than something I try to cover here. When MinCapacity exceeds MaxCapacity, only that pair is reported. The other checks still run, so a unit can legitimately yield several messages. Their order follows the order of the calls: negatives first, then bounds, then counts. Messages go through string.Format with the current culture, so decimal separators follow the machine's settings. That is fine for messages meant for people.

Other parts of the file need attention as well. The header comment's statement that only the constructor does any work becomes false, so I rewrite it. The new version says the setters still carry no checks and that the relations are reported on demand. List<string> and IList<string> need System.Collections.Generic, which joins the existing using System. Short comments go beside AvailableCapacity, UtilizedCapacity, MaxCapacity, MinCapacity, SetCapacity and the block of counts. They state the bound each is held to, and for MinCapacity and SetCapacity they say that the minimum is deliberately not enforced. A reader looking at a property then learns its rule without hunting through the method. The constructor and PipeList are untouched.

Callers are unaffected. Code elsewhere in the program builds datUnit records and emits user constants for units. None of it sees new behaviour, because no property changes type, name or accessor and nothing runs unless GetCapacityProblems or IsCapacityConsistent is called.

A test should pin down several cases. A default unit yields an empty list. MinCapacity 50 with MaxCapacity 40 yields the single message shown above. UtilizedCapacity within 1e-6 of AvailableCapacity yields nothing, while an excess of 0.01 yields one message. A Shutdowns of -1 is reported. A unit with several faults lists each of them. And deserializing a unit with inconsistent values must still succeed and keep those values exactly, which confirms that the check never alters state.

@@ -1,11 +1,13 @@
 /*
  * Serializable state of one unit: its capacities, current and last, plus averages and bounds,
  * along with shutdown, slowdown and turn-up counts, activity and restart flags, repair timing and
- * a pipe list. Only the constructor does any work. Every other member is a plain get/set property
- * with no checks between related values, so for example nothing keeps MinCapacity at or below
- * MaxCapacity.
+ * a pipe list. Every property is a plain get/set with no checks between related values, so that
+ * loaders and serializers can assign them in any order; for example nothing stops MinCapacity
+ * being set above MaxCapacity. Broken relations between capacities and counts are reported on
+ * demand by GetCapacityProblems, which never changes the unit.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Titan.Domain.Models
 {
@@ -19,14 +21,57 @@
             PipeList = new int[1000];
         }
 
+        // Capacities are doubles produced by arithmetic, so bounds are compared with this margin
+        // to keep rounding from being reported as a problem.
+        private const double CapacityTolerance = 1e-6;
+
+        // Reports every broken relation between the capacities and the event counts, one message
+        // per problem, without changing anything. Call it once all values have been assigned.
+        public IList<string> GetCapacityProblems()
+        {
+            var problems = new List<string>();
+
+            AddIfNegative(problems, "MaxCapacity", MaxCapacity);
+            AddIfNegative(problems, "MinCapacity", MinCapacity);
+            AddIfNegative(problems, "NomCapacity", NomCapacity);
+            AddIfNegative(problems, "AvailableCapacity", AvailableCapacity);
+            AddIfNegative(problems, "MechAvailableCapacity", MechAvailableCapacity);
+            AddIfNegative(problems, "UtilizedCapacity", UtilizedCapacity);
+            AddIfNegative(problems, "SetCapacity", SetCapacity);
+
+            AddIfAbove(problems, "MinCapacity", MinCapacity, "MaxCapacity", MaxCapacity);
+            AddIfAbove(problems, "AvailableCapacity", AvailableCapacity, "MaxCapacity", MaxCapacity);
+            AddIfAbove(problems, "SetCapacity", SetCapacity, "MaxCapacity", MaxCapacity);
+            AddIfAbove(problems, "UtilizedCapacity", UtilizedCapacity, "AvailableCapacity", AvailableCapacity);
+
+            AddIfNegative(problems, "Slowdowns", Slowdowns);
+            AddIfNegative(problems, "Shutdowns", Shutdowns);
+            AddIfNegative(problems, "InternalSlowDowns", InternalSlowDowns);
+            AddIfNegative(problems, "InternalShutDowns", InternalShutDowns);
+            AddIfNegative(problems, "TurnUps", TurnUps);
+            AddIfNegative(problems, "NumberOfModules", NumberOfModules);
+
+            return problems;
+        }
+
+        // True when GetCapacityProblems finds nothing. A method rather than a property so that
+        // serializers which write public properties do not store it alongside the real state.
+        public bool IsCapacityConsistent()
+        {
+            return GetCapacityProblems().Count == 0;
+        }
+
         public int UnitId { get; set; }
 
         public string UnitName { get; set; }
 
+        // Expected to lie between 0 and MaxCapacity.
         public double AvailableCapacity { get; set; }
 
+        // Expected to lie between 0 and AvailableCapacity.
         public double UtilizedCapacity { get; set; }
 
+        // Upper bound for MinCapacity, AvailableCapacity and SetCapacity.
         public double MaxCapacity { get; set; }
 
         public double NomCapacity { get; set; }
@@ -37,6 +82,8 @@
 
         public double AveUtilizedCapacity { get; set; }
 
+        // Expected to be no more than MaxCapacity. Not compared with AvailableCapacity, which may
+        // fall below it while the unit is down.
         public double MinCapacity { get; set; }
 
         public double MechAvailableCapacity { get; set; }
@@ -51,6 +98,7 @@
 
         public double LastDeltaCapacity { get; set; }
 
+        // These event counts, like NumberOfModules, are expected never to be negative.
         public int Slowdowns { get; set; }
 
         public int Shutdowns { get; set; }
@@ -63,6 +111,7 @@
 
         public double LastSetCapacity { get; set; }
 
+        // Expected to lie between 0 and MaxCapacity; MinCapacity is not enforced here either.
         public double SetCapacity { get; set; }
 
         public int[] PipeList { get; set; }
@@ -106,5 +155,21 @@
         public bool JustRestarted { get; set; }
 
         public bool HasCsEvents { get; set; }
+
+        private void AddIfNegative(List<string> problems, string name, double value)
+        {
+            if (value < -CapacityTolerance)
+            {
+                problems.Add(string.Format("Unit {0}: {1} ({2}) is negative.", UnitId, name, value));
+            }
+        }
+
+        private void AddIfAbove(List<string> problems, string name, double value, string boundName, double bound)
+        {
+            if (value > bound + CapacityTolerance)
+            {
+                problems.Add(string.Format("Unit {0}: {1} ({2}) is above {3} ({4}).", UnitId, name, value, boundName, bound));
+            }
+        }
     }
 }
